When a worksheet region cannot be converted, callers only get a false return for that one call. After all regions are processed, nothing tells them which source regions are missing from the output. Let DocumentRegions offer that list through an UnconvertedRegions property, leaving out regions later rescued as images.

Today the only thing DocumentRegions keeps as a collection is what succeeded, in AdaptedRegions. A failed attempt leaves a false return value and, for an unexpected exception, an UnknownError annotation on the source region. The Document class in MCDXConverter12 hands the booleans from AddRegion and AddRegionAsImage straight on, so whoever wants to know at the end what is missing has to do the bookkeeping at each call. Annotations are no substitute: they sit on each region separately, and nothing in the catch block or in the image path's return withdraws one when a region is later carried over as an image.

I want the collector to hold the source regions whose latest completed attempt gave nothing. Both add methods already end with a regionAdded flag, so that flag is the natural input, and one small private method can serve both. Success takes the region out of the list, and failure puts it in unless it is already there. Recording only in AddRegion would be shorter, but a region that goes directly to the image route and comes back false would then be missed. The return values, the annotations and AdaptedRegions stay untouched, so existing callers get what they get now.

Take a region whose conversion throws an unexpected exception. At present AddRegion adds UnknownError, returns false, and the collector remembers nothing. With the change it does the same, and UnconvertedRegions holds that one region. If AddRegionAsImage then returns true for it, the list is empty again; if it returns false, the list still has exactly one entry, because the Contains check prevents a second.

An exception that escapes AddRegionAsImage skips the bookkeeping, so a region that had already failed stays listed, while one never tried before is known only through the exception. An area region that throws after inserting some of its content would probably be listed although part of it is in the output; that seems right, since the attempt as a whole returned false, but the property comment should speak of attempts for this reason. Contains and Remove rely on the regions' default equality, which is probably reference equality and worth checking. Tests should pin down a failure followed by an image success, two failures in a row giving one entry, a direct image failure being listed, and an all-successful run leaving the list empty.

@@ -27,7 +27,14 @@
     {
       _adaptedRegions = new List<worksheetRegionType>();
       _dataObjectHelper = dataObjectHelper;
+      UnconvertedRegions = new List<IRegion>();
     }
+
+    /// <summary>
+    /// Source regions whose latest completed attempt, normal or as an image, returned false. A
+    /// region leaves the list as soon as a later attempt succeeds.
+    /// </summary>
+    public IList<IRegion> UnconvertedRegions { get; private set; }
 
     public List<worksheetRegionType> AdaptedRegions
     {
@@ -129,6 +136,8 @@
         ((BaseRegion)region).AnnotationsCollection.Add(MC14ConversionAnnotationType.UnknownError.ToString());
       }
 
+      TrackConversionResult(region, regionAdded);
+
       return regionAdded;
     }
 
@@ -146,7 +155,20 @@
         regionAdded = true;
       }
 
+      TrackConversionResult(region, regionAdded);
       return regionAdded;
+    }
+
+    private void TrackConversionResult(IRegion region, bool regionAdded)
+    {
+      if (regionAdded)
+      {
+        UnconvertedRegions.Remove(region);
+      }
+      else if (!UnconvertedRegions.Contains(region))
+      {
+        UnconvertedRegions.Add(region);
+      }
     }
 
     private static void ResetRegionsMc14RegionIds(IEnumerable<IRegionType> regions)
